Links and forms in a response can point at a full URL of their own, but the parser puts the base URL in front of every href and form action regardless. A full URL therefore comes out as two addresses run together, and nothing can be requested from it. An href or action that already starts with a URL scheme should reach the caller exactly as the server wrote it, for resource links, state links, navigation links and form actions alike. Relative values, and empty or missing actions, must give the same results as today.

Today each builder makes its address by gluing two strings together. A resource link, a state link and a navigation link all assign `baseUrl` plus the href attribute to `link.Href`, and a form does the same with its action unless the action is empty, in which case it takes the base URL alone. None of these places looks at what the attribute contains. That is right for relative values and wrong for any value that is already complete.

Two short cases show it, writing "B/" for the base, S for a scheme name and C for some other authority. An href of "run" gives "B/run", which is what is wanted and has to stay. An href of "S://C/run" gives "B/S://C/run", which names nothing useful. With the new rule the first still gives "B/run" and the second gives "S://C/run". A form action behaves the same way in both cases.

The obvious library answer is to combine base and target through `Uri`, but that would change results that work now. Standard resolution drops the last path segment of a base without a trailing slash, treats a leading slash as the root of the authority, and may normalise escapes. The present code promises plain joining with no separator inserted, and callers probably depend on the exact strings. So I keep concatenation for everything relative and only add an exception for targets that bring their own scheme.

For recognising such a target I considered a fixed list of prefixes, but a list has to be extended each time a server hands out another kind of address. `Uri.TryCreate` with `UriKind.Absolute` is also tempting, yet on some platforms it accepts a path with a leading slash as a file address, which would quietly alter relative links. Instead I look for the first "://" and ask `Uri.CheckSchemeName` whether the text before it is a valid scheme. That gives the same answer everywhere and needs no list.

The check on the leading text matters because a relative target can carry a full URL in its query. For "run?next=S://C/x" the text before the separator is "run?next=S", which is not a scheme name, so the result is still "B/run?next=S://C/x". A target that begins with "://" has nothing in front of it and is also prefixed as before. The same goes for a value with a leading space, since a space cannot be part of a scheme. Values starting with one or two slashes have no scheme either and keep their present results.

Empty values need no branch of their own. Joining the base with an empty string yields the base, so a form with an empty or missing action still targets the base URL, and an empty href still gives it too. A link without an href never gets as far as the rule, because the existing attribute check guards the assignment. It keeps getting no `Href` there.

The rule belongs in one private helper used by all four builders, since a navigation link may also be read as an ordinary state link and the two should not disagree about its address. Several comments state that every link and action is prefixed, including the file header and the remark about why the base URL is read early. They would become false, so they need to say that this holds for relative values. The reading order itself stays, because the builders still need the base.

A test should run two documents through the parser, one with a list and one with forms, that between them hold a relative and a complete address in each of the four positions, and compare the strings exactly. It should also pin the query case and a form without an action, as those are the likeliest to break if someone loosens the scheme check later. The one visible difference for callers is the address of a complete link or form. Any code that cuts the base off again to work around the joined value would have to be checked.

@@ -3,9 +3,10 @@
  * class status gives a message and a numeric code, and a div of class state becomes a resource
  * list, a set of forms or a plain set of links. Element lookup goes through XPathParser, which
  * queries in the XHTML namespace, while the methods here read attributes and build Link, Resource,
- * Form and field objects. Every href and form action is prefixed with the base URL by string
- * concatenation, so the base URL is read first and passed down to each builder. The string
- * overload maps any failure to null.
+ * Form and field objects. Relative hrefs and form actions are prefixed with the base URL by
+ * string concatenation, so the base URL is read first and passed down to each builder. Those
+ * that start with a URL scheme of their own are kept as written. The string overload maps any
+ * failure to null.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,8 @@
             if (xmlDoc != null)
             {
                 appState = new AppState();
-                // Read before the state div because every builder below prefixes links and actions
-                // with it. With no base element it is null.
+                // Read before the state div because every builder below prefixes relative links
+                // and actions with it. With no base element it is null.
                 appState.BaseUrl = XPathParser.GetBaseUrl(xmlDoc);
                 appState.Title = XPathParser.GetTitle(xmlDoc);
                 XmlNode statusDivElement = XPathParser.GetDivWithClass(xmlDoc, "status");
@@ -143,8 +144,9 @@
                             string encodingType = (formElement.Attributes["enctype"] != null) ? formElement.Attributes["enctype"].Value : string.Empty;
                             // Example: base "B/" and action "run" give "B/run". No separator is
                             // inserted, and an empty or missing action makes the form target the
-                            // base URL itself.
-                            action = (string.IsNullOrEmpty(action)) ? baseUrl : baseUrl + action;
+                            // base URL itself. An action with its own scheme, such as
+                            // "S://C/run", is used as it stands.
+                            action = GetFullUrl(baseUrl, action);
                             Form form = new Form(formId, action, method, encodingType);
                             if (formElement.Attributes["class"] != null)
                             {
@@ -463,9 +465,9 @@
                 Link link = new Link();
                 if (linkElem.Attributes["href"] != null)
                 {
-                    // The base URL and the href attribute are joined as plain strings. A link
-                    // without href gets no Href assigned here.
-                    link.Href = baseUrl + linkElem.Attributes["href"].Value;
+                    // The base URL and a relative href are joined as plain strings, while an href
+                    // with its own scheme is kept. A link without href gets no Href assigned here.
+                    link.Href = GetFullUrl(baseUrl, linkElem.Attributes["href"].Value);
                 }                
                 
                 // rel wins over class when both are present.
@@ -522,7 +524,7 @@
                 
                 if (linkElem.Attributes["href"] != null)
                 {
-                    link.Href = baseUrl + linkElem.Attributes["href"].Value;
+                    link.Href = GetFullUrl(baseUrl, linkElem.Attributes["href"].Value);
                 }
 
                 if (link.Relation != null && link.Relation.Equals("action"))
@@ -591,7 +593,7 @@
 
             if (xmlNode.Attributes["href"] != null)
             {
-                link.Href = baseUrl + xmlNode.Attributes["href"].Value;
+                link.Href = GetFullUrl(baseUrl, xmlNode.Attributes["href"].Value);
             }
             // Only rel is read here, with no class fallback. The lookup matched on @rel, so the
             // attribute is present on every node passed in.
@@ -600,6 +602,26 @@
                 link.Relation = xmlNode.Attributes["rel"].Value;
             }           
             return link;
+        }
+
+        /// <summary>
+        /// Gets the full URL for an href or form action.
+        /// </summary>
+        /// <param name="baseUrl">Base URL.</param>
+        /// <param name="target">Value of the href or action attribute.</param>
+        /// <returns>The target itself if it starts with a URL scheme, else the base URL followed by the target.</returns>
+        private static string GetFullUrl(string baseUrl, string target)
+        {
+            // The text before the first "://" must be a valid scheme name. A relative target that
+            // only carries a URL in its query, such as "run?next=S://C/x", is still prefixed.
+            int schemeLength = target.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength > 0 && Uri.CheckSchemeName(target.Substring(0, schemeLength)))
+            {
+                return target;
+            }
+
+            // No separator is inserted, and an empty target gives the base URL itself.
+            return baseUrl + target;
         }
 
         /// <summary>
